The frame-field displays for the regular Mode S squitters and for the other Mode S list can only be read on screen. An operator who wants a frame in a test report has to take a screenshot and crop it. Please let the user right-click either display and choose "Copy picture" to put an image of it on the clipboard. If the clipboard is busy, say so.

Both initializers here do a single thing: they assign a new TPGETCASTxFields to tpgeMLatMSSquitterDetails or tpgeMLatOtherMSDetails. Their comments say that the displays are constructed without events, so the form offers the user no action on them. Whatever a frame shows has to be retyped or captured from the whole screen. Since these two displays hold the details for the two Mode S lists, they are a natural pair to serve together, and I keep the scope to them.

I considered copying the fields as text, which would be easier to search. That means knowing how TPGETCASTxFields stores its values, and nothing in these lines tells me that. A picture needs only what every Windows Forms control has: a size and DrawToBitmap. So I write one private method that takes a Control, gives it a ContextMenuStrip with a single "Copy picture" item, and is called from both initializers right after construction. Drawing the control itself also beats grabbing the screen area, because a window lying over the display does not end up in the image.

Take a regular display that is 400 by 300 pixels. With the present lines, the form gives a right-click on it nothing to do and the clipboard keeps what it had. With the new lines, the click opens the menu, and choosing the item places a 400 by 300 image on the clipboard. The size is read when the item is chosen, so a display later resized to 600 by 300 yields a 600 by 300 image. The other Mode S display behaves the same way, and each menu draws the display it was attached to.

Clipboard.SetImage can throw an ExternalException when another program holds the clipboard. That is an ordinary situation, so I catch exactly that exception and show a short message asking the user to try again; anything else still surfaces. The bitmap sits in a using block, which is safe because SetImage leaves its own copy on the clipboard. A control does not dispose its ContextMenuStrip, so I tie the menu's disposal to the display's Disposed event. The two comments about the displays need rewording, since a menu is now attached to each.

Two things still have to be checked. If TPGETCASTxFields sets a context menu of its own, mine replaces it; it probably does not, but the control should be looked at. Any child that brings its own menu, such as a text box, would keep showing that one instead. Also, only the area the control currently paints is copied, so content scrolled out of view is left out. A test should run each initializer, choose the item on a display of known size, and confirm that the clipboard image has that size and comes from the right display. A second case should hold the clipboard open elsewhere and expect the message rather than an unhandled exception.

@@ -223,14 +223,16 @@
 		//Initialize MLat ModeS Squitter Frame Fields UserControl
 		private void InitializeMLatMSSquitterFrameFieldsScreenControlEvents()
 		{
-			// Frame-field display for the regular squitter list, constructed without events.
+			// Frame-field display for the regular squitter list; it only gets the copy menu.
 			tpgeMLatMSSquitterDetails = new TPGETCASTxFields();
+			AttachCopyPictureMenu(tpgeMLatMSSquitterDetails);
 		}
 		//Initialize MLat Other ModeS Frame Fields UserControl
 		private void InitializeMLatOtherMSFrameFieldsScreenControlEvents()
 		{
-			// Frame-field display for the other Mode S list, constructed without events.
+			// Frame-field display for the other Mode S list; it only gets the copy menu.
 			tpgeMLatOtherMSDetails = new TPGETCASTxFields();
+			AttachCopyPictureMenu(tpgeMLatOtherMSDetails);
 		}
 		//Initialize MLat ModeS Schedule UserControl
 		private void InitializeTPGEMLatModeSScheduleControlEvents()
@@ -377,5 +379,32 @@
 			// of its setup.
 			SetEnterEventHandle(tpgeMLatDUATADSBSchedule.Controls);
 		}
+
+		/// <summary>
+		/// Gives a display a right-click menu that copies a picture of it to the clipboard.
+		/// </summary>
+		private void AttachCopyPictureMenu(Control display)
+		{
+			ContextMenuStrip copyMenu = new ContextMenuStrip();
+			ToolStripItem copyItem = copyMenu.Items.Add("Copy picture");
+			copyItem.Click += delegate
+			{
+				using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(display.Width, display.Height))
+				{
+					display.DrawToBitmap(picture, new System.Drawing.Rectangle(0, 0, picture.Width, picture.Height));
+					try
+					{
+						Clipboard.SetImage(picture);
+					}
+					catch (System.Runtime.InteropServices.ExternalException)
+					{
+						MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy picture");
+					}
+				}
+			};
+			display.ContextMenuStrip = copyMenu;
+			// A control does not dispose its context menu, so the menu follows the display.
+			display.Disposed += delegate { copyMenu.Dispose(); };
+		}
 	}
 }
